The Adler-32 checksum runs over every byte that passes through the compression code, yet it handles the data strictly one byte at a time, with full loop bookkeeping for each. An update of only a few bytes also pays for two remainder operations, however little was added. Make checksum updates cheaper for long buffers and for very short ones. The result must stay identical for every starting checksum, buffer, offset and count, including values carried from one call to the next, and callers should not have to change anything.

The cost sits in the innermost loop of Update. For each byte it tests and decrements readCount, loads buffer[offset++], adds the byte to s1 and then adds s1 to s2. The checksum itself needs only the load and the two additions; the counter, the index increment and the branch are overhead repeated for every byte. Each addition to s2 also waits for the s1 just computed, so the work forms one long chain through the whole block.

The second cost shows up on short calls. After each block both s1 and s2 go through a modulo by 65521, and a call with one byte goes through the same path as a call with thousands. On a long block two remainders vanish in the noise, but on a few bytes they are probably a large share of the work. HLB and JLB both assign the result straight back to MD and pass it in again, so the checksum is built up over successive calls. I expect some of those calls to be short, though that still has to be checked.

I take eight bytes per pass. Inside a pass I keep two local totals that start from the first byte: sum, the plain total of the bytes, and weighted, the total of the running values of sum. Had the eight bytes been added one by one, s2 would have received the old s1 eight times plus every running total. So s2 grows by s1 * StepLength + weighted, and s1 grows by sum. The order matters: s2 has to be updated while s1 still holds its value from before the pass.

The simpler alternative is to repeat the existing pair of statements eight times. That removes the counter overhead too, but every addition still hangs on the previous s1. With local totals, s1 and s2 are each updated once per pass, which gives the processor a chance to overlap neighbouring passes. Pointers could avoid the array bounds checks as well, but they need unsafe code to be allowed in the project, and I don't want a checksum to impose that. The bounds checks therefore stay, and I make no claim about a speed factor before measuring.

The block limit needs care, because it is what keeps the sums within 32 bits. 5552 is 694 times 8, so a full block is a whole number of passes. A shorter final block is rounded down to a multiple of eight, and whatever remains falls through to a small loop afterwards. The new expression for s2 adds exactly what the single steps add, and all its terms are non-negative, so no intermediate value exceeds the total that the existing bound already covers.

That bound is written for halves of at most 65520, while the halves of the incoming checksum are only masked to 16 bits and can reach 65535. For 5552 bytes of 255 the bound gives 4294690200. Starting both halves at 65535 adds 15 times 5553, or 83295, for 4294773495, still below 4294967296. So the block length can stay as it is, and I note beside the split of the checksum that the halves are not reduced there.

The leftover loop handles at most seven bytes, and an update shorter than eight bytes goes directly to it. There s1 can grow by at most 1785, so even from 65535 it reaches 67320, well under twice the modulus, and one conditional subtraction gives the same value as a remainder. For s2 that shortcut is wrong. With both halves at 65520 and a single byte of 255, s1 becomes 65775 and s2 becomes 131295, which is already more than twice 65521. The present code yields 254 and 253, giving 0x00FD00FE; the new code subtracts once for s1, keeps the modulo for s2, and gets the same.

An ordinary example is checksum 1 with the bytes 1 to 8. Today s1 ends at 37 and s2 at 128 after eight rounds, which gives 0x00800025. In the new pass sum is 36 and weighted is 120, so s2 becomes 0 + 8 + 120 = 128 and s1 becomes 37. Adding a ninth byte of 9 sends that one byte through the leftover loop, giving 46 and 174, or 0x00AE002E, just as the byte loop does.

If nothing is left after the blocks, both sums have just been reduced by the block loop, and the leftover section is skipped. If something is left, that section reduces them itself. Either way both are below 65521 when they are combined, so the comment above the return still holds once it no longer speaks of a single loop. A long update with a tail performs one extra remainder, which is negligible next to the bytes it covers.

A test should compare Update with a plain reference that reduces after every byte. Useful lengths are 1, 7, 8, 9, 5551, 5552, 5553 and 5560, with non-zero offsets and with buffers full of 255 to press on the overflow bound. Starting values should include 1, 0xFFF0FFF0 and 0xFFFFFFFF, the last because its halves lie above the modulus. Splitting one buffer at every position around a multiple of eight and chaining the two calls should give the same value as a single call, which is the pattern the callers depend on.

@@ -11,9 +11,15 @@
 
         /// <summary>
         /// 5552 is the largest n for which 255n(n+1)/2 + (n+1)(65520) fits in 32 bits. Within one
-        /// block s1 and s2 therefore never overflow before the modulo.
+        /// block s1 and s2 therefore never overflow before the modulo. It must also stay a
+        /// multiple of <see cref="StepLength"/>, so that a full block is a whole number of steps.
         /// </summary>
         private const int MaxBlockLength = 5552;
+
+        /// <summary>
+        /// Number of bytes added to the sums in one pass of the inner loop.
+        /// </summary>
+        private const int StepLength = 8;
 
         /// <summary>
         /// Updates an Adler-32 checksum with the bytes taken from the specified
@@ -64,18 +70,42 @@
             }
 
             // The low 16 bits hold s1 and the high 16 bits hold s2. A fresh checksum must start
-            // from 1 (s1 = 1, s2 = 0); for example, 0x00010001 gives s1 = 1 and s2 = 1.
+            // from 1 (s1 = 1, s2 = 0); for example, 0x00010001 gives s1 = 1 and s2 = 1. The halves
+            // are not reduced here, so each can be as large as 65535.
             uint s1 = checksum & 0xFFFF;
             uint s2 = checksum >> 16 & 0xFFFF;
 
-            while (count > 0)
+            while (count >= StepLength)
             {
-                var readCount = count < MaxBlockLength ? count : MaxBlockLength;
+                // Whole steps only; the remaining bytes are added after the loop.
+                var readCount = count < MaxBlockLength ? count - (count % StepLength) : MaxBlockLength;
                 count -= readCount;
-                while (readCount-- > 0)
+                while (readCount > 0)
                 {
-                    s1 += buffer[offset++];
-                    s2 += s1;
+                    // sum is the total of the step's bytes, weighted the total of its running sums.
+                    uint sum = buffer[offset];
+                    uint weighted = sum;
+                    sum += buffer[offset + 1];
+                    weighted += sum;
+                    sum += buffer[offset + 2];
+                    weighted += sum;
+                    sum += buffer[offset + 3];
+                    weighted += sum;
+                    sum += buffer[offset + 4];
+                    weighted += sum;
+                    sum += buffer[offset + 5];
+                    weighted += sum;
+                    sum += buffer[offset + 6];
+                    weighted += sum;
+                    sum += buffer[offset + 7];
+                    weighted += sum;
+
+                    // s2 takes the old s1 once per byte, so it must be updated before s1.
+                    s2 += (s1 * StepLength) + weighted;
+                    s1 += sum;
+
+                    offset += StepLength;
+                    readCount -= StepLength;
                 }
 
                 s1 %= Modulus;
@@ -83,7 +113,26 @@
                 s2 %= Modulus;
             }
 
-            // Both sums are below 65521 after the loop, so each fits in its 16-bit half.
+            // Fewer than StepLength bytes are left; short updates come straight here.
+            if (count > 0)
+            {
+                while (count-- > 0)
+                {
+                    s1 += buffer[offset++];
+                    s2 += s1;
+                }
+
+                // s1 grew by at most 7 * 255 and is below twice the modulus, so one subtraction
+                // reduces it. s2 can be larger and needs the modulo.
+                if (s1 >= Modulus)
+                {
+                    s1 -= Modulus;
+                }
+
+                s2 %= Modulus;
+            }
+
+            // Both sums are below 65521 here, so each fits in its 16-bit half.
             return (s2 << 16) | s1;
         }
     }
